When a schedule edit offers several scopes to save, a caller that already knows which scope it wants still has to walk the offered choices, compare each one and run the match, and decide alone what to do when nothing matches. Let a caller ask whether a given scope is on offer, and save for that scope directly. A scope that is not on offer must save nothing and come back as a failed result with its own Japanese message, not as an exception. Enumerating the choices and running one of them must keep working as today.

SelectableScheduleSave is today a sequence and nothing more. It holds the selections it is given, hands out their enumerator, and leaves the rest to the caller. The file's opening comment says the caller picks which scope to save, yet the class has no member that takes a scope. The scope sits on each Selection as a read-only property, and the only route from a scope to a save is to enumerate, compare and then call Execute on whatever matches.

That suits a screen that shows every choice and keeps the Selection the user taps. It is awkward for a caller that starts from the scope, such as one that applies a remembered answer or maps a fixed button to one scope. Such a caller repeats the same search each time, and it also has to invent an answer for the case where the search finds nothing. A plain First there throws, which goes against the rule in the opening comment that exceptions become a failed LogicResult.

So I want two questions answered by the class that owns the list: is this scope on offer, and please save for it. CanExecute takes a scope and returns a bool without running any save action. Execute takes a scope and returns the same task type that a Selection's own Execute returns, so the calling code handles the outcome in the way it already handles a chosen selection. Both rest on one private lookup, which keeps their idea of a match identical.

I considered putting a scope-taking member on the interface instead. The interface has no members, and callers tell the two kinds apart by type; the Android edit view model does exactly that with a check for SelectableScheduleSave. A simple save has no scope to choose, so a scope parameter there would be either ignored or misleading. A new interface member would also oblige any other implementation to follow. Keeping the feature on the selectable class leaves that type check meaningful.

Another option is to turn the sequence into a dictionary keyed by scope when the object is built. I reject it because the constructor only stores the sequence today, and the comment on the field says outright that it is not copied and that each enumeration starts again. ScheduleEditor passes a lazy Select over the selectable scopes, so a dictionary would move that evaluation into construction, and duplicate scopes would suddenly throw. A linear search over a handful of choices costs next to nothing and preserves the laziness.

The consequence is that each call to CanExecute or Execute enumerates the source afresh, up to the first match. With the Select that ScheduleEditor uses, that creates new Selection objects around the same save call, which is harmless, because building one only stores a scope and a delegate. It does mean the answer from CanExecute describes the moment it is asked. Execute therefore does its own lookup and never assumes that somebody has checked beforehand.

Take a source holding one selection for RoutineApplicableScope.All. Under the present lines a caller enumerates, sees a Selection whose Scope is All, compares it and runs it. With the new members, CanExecute(All) gives true, and Execute(All) finds that same selection and returns whatever its own Execute returns. The work still goes through the selection, so the thread-pool run and the handling of a throwing action that the opening comment describes stay in one place.

Now take an empty source and the same scope. Today the enumerator ends at once and the caller is left with nothing to run and no result to show. With the new members CanExecute(All) gives false, and Execute(All) returns a failure with the text 選択された範囲では保存できません。 No action runs and nothing is logged, because asking for a scope that is not offered is an answer and not a fault. The message differs from 保存に失敗しました。 so the user can see that another scope may work.

A lazy source can also throw while it is being searched. Execute covers that by keeping the lookup inside a try, logging the exception and returning the general failure message, so its task does not fault for that reason. CanExecute has no result type in which to carry a failure, and answering false would hide a real error behind a plausible reply. It lets the exception through, which matches what enumerating the object already does, and its comment should say so.

For the comparison I use the default equality comparer for RoutineApplicableScope. The type is probably an enum, where the operator would do equally well, but the comparer is right whatever the type turns out to be and comes from a namespace that is already imported. If two selections share a scope, the first in order wins. The comment on Scope should mention that the value is now also what the lookup matches. The search itself needs System.Linq, which means one more using directive.

Tests should pin down that Execute with an offered scope runs only that selection's action, once, and passes its result back; that an unoffered scope runs no action and yields a failed result; that CanExecute runs no action in either case; and that a source which throws during enumeration gives a failed result from Execute but an exception from CanExecute. One more case with two selections for the same scope should show the first one running. Enumeration needs no new expectations, since GetEnumerator still returns the source's own enumerator.

@@ -1,13 +1,16 @@
 /*
  * Offers two ways to save a schedule edit. SimpleScheduleSave wraps one save action.
  * SelectableScheduleSave lists Selections, each pairing a RoutineApplicableScope with its own
- * action, so the caller picks which scope to save. Both run their action on the thread pool. Any
+ * action, so the caller picks which scope to save, either by running a Selection or by passing the
+ * scope itself. A scope that is not on offer saves nothing and gives a failed LogicResult with its
+ * own message. Both run their action on the thread pool. Any
  * exception is logged and turned into a failed LogicResult carrying a fixed Japanese message
  * instead of propagating. The interface has no members, so callers tell the two apart by type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Garvivik.Shared;
 
@@ -46,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// A save that needs a scope. Enumerate it to offer the choices and run one of them, or call
+    /// <see cref="Execute"/> when the wanted scope is already known.
+    /// </summary>
     public class SelectableScheduleSave : IScheduleSave, IEnumerable<SelectableScheduleSave.Selection>
     {
         /// <summary>
@@ -59,6 +66,41 @@
             _source = source;
         }
 
+        /// <summary>
+        /// Whether a selection for <paramref name="scope"/> is on offer. Runs no save action. An
+        /// exception thrown by the given sequence propagates, as it does when enumerating.
+        /// </summary>
+        public bool CanExecute(RoutineApplicableScope scope)
+        {
+            return Find(scope) != null;
+        }
+
+        /// <summary>
+        /// Saves with the selection for <paramref name="scope"/>. When there is no such selection,
+        /// nothing is saved and a failed result is returned.
+        /// </summary>
+        public async Task<LogicResult<ScheduleEditor.SaveResult>> Execute(RoutineApplicableScope scope)
+        {
+            Selection selection;
+            try
+            {
+                // The sequence may be lazy, so the lookup itself can throw.
+                selection = Find(scope);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return LogicResult.Failure<ScheduleEditor.SaveResult>("保存に失敗しました。");
+            }
+
+            if (selection == null)
+            {
+                return LogicResult.Failure<ScheduleEditor.SaveResult>("選択された範囲では保存できません。");
+            }
+
+            return await selection.Execute().ConfigureAwait(false);
+        }
+
         public IEnumerator<Selection> GetEnumerator()
         {
             return _source.GetEnumerator();
@@ -67,6 +109,16 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The first selection for the scope, or null when there is none. Enumerates the given
+        /// sequence again on every call.
+        /// </summary>
+        private Selection Find(RoutineApplicableScope scope)
+        {
+            var comparer = EqualityComparer<RoutineApplicableScope>.Default;
+            return _source.FirstOrDefault(x => comparer.Equals(x.Scope, scope));
         }
 
         public class Selection
@@ -81,7 +133,8 @@
 
             /// <summary>
             /// The range of routine occurrences this choice applies to. Callers show or choose
-            /// selections by this value.
+            /// selections by this value, and <see cref="SelectableScheduleSave.Execute"/> looks them
+            /// up by it. If several share a scope, that lookup takes the first.
             /// </summary>
             public RoutineApplicableScope Scope { get; }
 
